When a tab refresh fails, the tab keeps showing old data. Nothing tries again until someone asks for another refresh, although a failed first load is already retried when the tab appears. A failed refresh should likewise be retried each time the tab is shown until a load succeeds, but not while logging out. Refreshes requested explicitly should run exactly when they do today.

The tab has two ways to recover data, and only one of them looks at the outcome. When the first load fails, WasInitSuccessful is false and ViewAppearing runs RetrieveDataAsync again. A refresh is different: both ViewAppearing and ForceRefresh clear _mustRefresh, await RetrieveDataAsync and drop the bool it returns. The method already reports failure, but by then the request is forgotten. Insights asks for a refresh when a new family is associated, so one failed call there probably leaves outdated content in place.

The shortest remedy would be to set _mustRefresh back to true on failure, but that flag means somebody asked for a refresh, and ViewAppearing honours it without checking IsLoggingOut. An automatic retry should follow the rule of the first-load retry and stay quiet during logout. Feeding the result into WasInitSuccessful is also wrong: its setter calls OnWasInitSuccessfulChanged, which Notebook overrides, so a failed refresh would look like a failed first load. I prefer a separate private flag for the failure, and one private method that both refresh paths share, so they cannot treat the result differently.

Take a tab whose first load succeeded and which is current when ForceRefresh runs, with RetrieveDataAsync returning false. At present _mustRefresh ends up false, and on the next ViewAppearing neither branch applies, so nothing loads. With the new flag the failure is remembered as true, the second branch applies and the load runs again. If that returns true the flag is false and further appearances load nothing; if it returns false, the next appearance tries once more. With IsLoggingOut true and only a failure recorded, nothing runs, whereas a pending explicit request still does.

Order matters around the await. Both flags have to be cleared before the load starts, so that a second appearance during a slow load does not start another one by itself, which matches how _mustRefresh behaves now. Afterwards only the failure flag may be written, because a request that arrives for a hidden tab during the load sets _mustRefresh and must survive. There is one overlap with the first-load retry: if that retry succeeds, an older failed refresh no longer matters, so its flag should be cleared to avoid a pointless reload on the following appearance. A pending explicit request stays untouched there, as it is today.

ForceRefresh keeps its signature, so the Home override that calls the base method still works. Message handlers in Home and Insights that call RetrieveDataAsync directly bypass this tracking, and I leave them alone. Tests should pin down a failed refresh followed by an appearance that loads once, a successful one followed by an appearance that loads nothing, repeated failures, the logout case with and without an explicit request, and that a failed refresh does not change WasInitSuccessful.

@@ -21,6 +21,10 @@
         /// </summary>
         bool? _wasInitSuccessful;
         bool _mustRefresh;
+        /// <summary>
+        /// Set when a refresh did not succeed, so ViewAppearing can retry it.
+        /// </summary>
+        bool _hasRefreshFailed;
         protected readonly LucyContext LucyContext = Mvx.IoCProvider.Resolve<LucyContext>();
 
         public override async Task Initialize()
@@ -40,12 +44,16 @@
             if (WasInitSuccessful == false && !LucyContext.IsLoggingOut)
             {
                 WasInitSuccessful = await RetrieveDataAsync();
+                if (WasInitSuccessful == true)
+                {
+                    // The data is loaded now, so an earlier failed refresh needs no retry.
+                    _hasRefreshFailed = false;
+                }
             }
-            else if (_mustRefresh)
+            // A requested refresh always runs, a failed one is not retried while logging out.
+            else if (_mustRefresh || (_hasRefreshFailed && !LucyContext.IsLoggingOut))
             {
-                _mustRefresh = false;
-                // The result of a refresh does not update WasInitSuccessful.
-                await RetrieveDataAsync();
+                await RefreshAsync();
             }
         }
 
@@ -71,9 +79,20 @@
             _mustRefresh = true;
             if (ViewTracker.CurrentViewModel == this)
             {
-                _mustRefresh = false;
-                await RetrieveDataAsync();
+                await RefreshAsync();
             }
+        }
+
+        /// <summary>
+        /// Reloads the data and remembers a failure for the next appearance. The result does not
+        /// update WasInitSuccessful.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            // Cleared before the load, so a request that arrives while it runs is kept.
+            _mustRefresh = false;
+            _hasRefreshFailed = false;
+            _hasRefreshFailed = !await RetrieveDataAsync();
         }
 
         /// <summary>
